An editor that works on a detached copy of a building has no way to learn whether the user has altered the description, nor to put the earlier text back without keeping its own record. Let a building view model report whether its description differs from the text it started from, show that earlier text, and restore it on request, all usable from bindings. Writing a copy back, or overwriting a building with another model's data, should count as a fresh start. Listeners will therefore see additional change notifications, also on the copy being written back.

The view model is meant to be edited through a detached copy: the copy constructor shares the Site but builds its own BuildingModel from vm.Model, and CopyTo later pushes the result into the target. What is missing is any memory of where the copy began. The Description setter compares the incoming value with the current model text, assigns it and raises a notification, and at that moment the previous text is gone.

An editor that wants to enable a save button only when something is different, or to offer an undo for the field, therefore has to hold on to the source view model or to a separate string. The class already knows every moment at which its text is replaced wholesale, so it is the natural place to keep the starting text.

I store the starting text in a property with a private setter, OriginalDescription, written the same way as Site and Model. IsDescriptionChanged then compares Model.Description with it on every read. A flag that the setter switches on would be smaller, but it would stay on when the user types the old text back in. A live comparison gets that case right, and it also stays truthful if something assigns the description on the model directly, although no notification follows in that case, just as none follows for Description now.

Take a building described as "Hall A". Today an editor copies it and sets Description to "Hall B"; the model of the copy holds "Hall B", one notification for Description goes out, and nothing on the copy recalls "Hall A". With the new members the copy starts with OriginalDescription equal to "Hall A" and IsDescriptionChanged false. After the assignment the flag is true and the original is still "Hall A". Setting "Hall A" again by hand makes the flag false without any special handling.

RevertDescription simply assigns OriginalDescription to Description. Going through the existing setter means the restored text reaches the model and both notifications are raised, and calling it when nothing differs does nothing at all, because the setter's own comparison stops it. I prefer that to writing to the model directly and repeating the notification logic. Null needs no extra branch either, since string inequality in C# accepts null on both sides: a building with a null description that is set to "Hall A" reports a change and reverts to null.

The setter has to announce IsDescriptionChanged next to Description, otherwise a bound button would never refresh. I raise it whenever the text really differs, without working out whether the flag itself flipped. Going from "Hall B" to "Hall BC" thus produces a notification for a flag that is already true. That costs one extra read in a binding, and tracking the earlier flag value just to save it is not worth the added state.

Both constructors need a starting value. The internal one takes the description of the model it wraps, so a freshly loaded building reports no change; if it were skipped, the original would be null and every building with a description would look altered from the outset. The copy constructor takes the text of its own new model rather than the OriginalDescription of the source. If the source itself holds altered text, the copy still starts clean, which fits the question an editor asks: has anything happened since this copy was made?

CopyTo involves two view models. The target receives the model data, and its new text is now the agreed one, so its original has to move along. Without that, a list item that began as "Hall A" and received "Hall B" would claim to be altered forever, and reverting it would undo a saved value. I set it ahead of the existing notification with the empty property name, so that every binding that reacts to it already reads the new starting text, and no further notification is needed on the target.

The source of CopyTo should be settled as well. If an editor keeps its window open after applying, the copy has handed over its text, and it would be wrong to keep reporting it as pending. So the copy takes its current description as the new original and raises notifications for OriginalDescription and IsDescriptionChanged. This is new behaviour on an object that CopyTo otherwise only reads, so a listener on the copy can notice it. The description itself is not altered by this step.

There is a limit here. CopyTo means the text has been passed to another view model, not that it has reached storage. The data context hands building.Model to _modelPS.UpdateBuilding, and probably the copy goes into the listed building around the same point; whether that happens before or after the store call still has to be checked. If storing can fail after CopyTo, the editor has to deal with it, because this class knows nothing about persistence.

OverwriteModelProperties also replaces the text, by letting otherModel copy itself into this model and then restoring the two IDs. Whatever was being typed is overwritten at that point, so the incoming description becomes the starting text. I do this after both IDs are back in place, so that a listener which reads BuildingID during the notification sees the building's own ID. I put the assignment and the two notifications in a small private method, AcceptDescription, shared with the source side of CopyTo.

That method raises its notifications unconditionally. A check on IsDescriptionChanged inside it would be wrong for the overwrite: suppose the original is "Hall A", the user has typed "Hall B", and the incoming model says "Hall A". By the time the method runs, the comparison is already false, although the last value a binding saw was true. A guard would leave that binding stale, while an unneeded notification is harmless.

I notice that OverwriteModelProperties announces its own method name rather than a property, so a binding on Description probably does not refresh from it. That concerns the existing notification and not the starting text, so I leave it as it is. Equality likewise needs no attention: the starting text describes an editing session, not the building, and should play no part in whether two buildings match.

Tests should pin down the cycle: a new view model and a new copy report no change, altering the copy reports one while the source keeps its text, typing the old text back clears it, and reverting restores both text and flag. After CopyTo, both sides should report no change with the new text as their original. The overwrite case where the incoming text equals the old original deserves its own test, including the notification for IsDescriptionChanged. The existing dummy building helper probably suffices to build these, with a site passed in.

@@ -3,7 +3,9 @@
  * Description setter writes through to the model and raises a change notification only when the
  * text actually differs. The copy constructor and CopyTo let an editor work on a detached copy and
  * write it back afterwards. OverwriteModelProperties pulls in another model's data while keeping
- * this building's own site and building IDs.
+ * this building's own site and building IDs. The ViewModel also remembers the description it
+ * started from, so an editor can see whether the text was altered and put the earlier text back.
+ * CopyTo and OverwriteModelProperties both make the current text the new starting point.
  */
 using GalraDor.TaurusConfigurator.Data.Models;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
@@ -58,10 +60,30 @@
 				{
 					Model.Description = value;
 					RaisePropertyChanged(nameof(Description));
+					// The comparison with the original description depends on the text as well.
+					RaisePropertyChanged(nameof(IsDescriptionChanged));
 				}
 			}
 		}
 
+		/// <summary>
+		/// The description this ViewModel started from: the text it had when it was created, when it last
+		/// took part in a <see cref="CopyTo"/>, or when its Model was last overwritten with other data
+		/// </summary>
+		public String OriginalDescription
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Indicates whether the description differs from the one this ViewModel started from
+		/// </summary>
+		/// <remarks>
+		/// The texts are compared on every read, so typing the original text back in counts as unchanged
+		/// </remarks>
+		public Boolean IsDescriptionChanged => Model.Description != OriginalDescription;
+
 		internal BuildingViewModel(SiteViewModel site, BuildingModel model)
 		{
 			Debug.Assert(site != null);
@@ -69,6 +91,7 @@
 
 			Site = site;
 			Model = model;
+			OriginalDescription = model.Description;
 		}
 
 		/// <summary>
@@ -84,6 +107,10 @@
 			// back.
 			Site = vm.Site;
 			Model = new BuildingModel(vm.Model);
+
+			// The copy starts out unchanged, even when the source ViewModel itself holds altered
+			// text.
+			OriginalDescription = Model.Description;
 		}
 
 		/// <summary>
@@ -98,9 +125,42 @@
 
 			Model.CopyTo(target.Model);
 			
+			// The target's new text is its new starting point. This is set before the
+			// notification, so bindings never see the new text next to the old original.
+			target.OriginalDescription = target.Model.Description;
+
 			// An empty property name tells bindings that every property may have changed, so
-			// Description, BuildingID and Site are all re-read at once.
+			// Description, OriginalDescription, IsDescriptionChanged, BuildingID and Site are all
+			// re-read at once.
 			target.RaisePropertyChanged(String.Empty); //Also update Site
+
+			// This ViewModel has handed over its text, so nothing is pending here any more.
+			AcceptDescription();
+		}
+
+		/// <summary>
+		/// Puts back the description this ViewModel started from
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when the description has not been altered
+		/// </remarks>
+		public void RevertDescription()
+		{
+			// The setter writes through to the model and raises the notifications.
+			Description = OriginalDescription;
+		}
+
+		/// <summary>
+		/// Makes the current description the one this ViewModel started from
+		/// </summary>
+		private void AcceptDescription()
+		{
+			OriginalDescription = Model.Description;
+
+			// Always raised: the model may have been overwritten just before, so comparing the
+			// texts here does not tell what bindings have read last.
+			RaisePropertyChanged(nameof(OriginalDescription));
+			RaisePropertyChanged(nameof(IsDescriptionChanged));
 		}
 
 		/// <summary>
@@ -134,6 +194,10 @@
 			this.Model.OverwriteSiteID(siteID);
 			this.Model.OverwriteBuildingID(buildingID);
 
+			// Any altered text has been overwritten, so the incoming description is the new
+			// starting point. The IDs are restored first, as this raises notifications.
+			AcceptDescription();
+
 			RaisePropertyChanged(nameof(OverwriteModelProperties));
 		}
 	}
